The item exchange dialog shows the needed and owned amounts, but leaves the player to subtract one from the other. When the player is short, the text only says there is a shortage, not how much is missing. When the exchange is possible, nothing says what balance will be left. Please state the missing amount in the shortage text, both in the dialog and in the popup shown when an exchange is attempted without enough. Also state the remaining balance in the purchase confirmation. Medals and crystals should each be counted with their proper Japanese counter. The existing wording should stay as it is.

The dialog already has the number the player wants. The field resultNum is documented as owned minus needed, and a negative value blocks the exchange. At the moment that number only decides what the player may do. The text in LabelConfirm comes straight from masterDataManager.GetShortageMessage in the shortage layout and from masterDataManager.GetBuyExchangeConfrimMessage in the buy layout. Neither call receives an amount, only needType and, for the purchase, the word "アイテム". So the text cannot state the shortfall or the balance, whatever those methods return.

A spending confirmation is where this matters most. The player is about to give up a currency, and the useful question is what will be left. In the shortage layout the useful question is how much more to collect or buy. The owned number turns red there, which signals the problem without measuring it. Both answers follow from resultNum: its negation is the shortfall, and its plain value is the balance after one exchange.

Take a player with 70 gold medals facing a price of 100. resultNum is -30. Today LabelConfirm holds only the general shortage message and LabelOwnNum shows a red 70. With the change, LabelConfirm holds the same message followed by a new line reading "あと30枚足りません". The red owned number stays as it is, because the assignment that follows is untouched. If the same player reaches the shortage path in OnClick_ExecButton, the popup carries the same two-part text.

Now take 1,200 medals against a price of 500. resultNum is 700, and the confirmation today is just the question from masterDataManager. Afterwards the question is followed by "交換後の所持数：700枚". With crystals the same amounts end in "700個", since crystals are counted with 個 and medals with 枚. Larger amounts get the "N0" grouping that the owned number already uses, so a balance of 12,500 is shown with a separator just like the figure the player compares it with.

I considered putting the result into LabelOwnNum, for example as an arrow from the old balance to the new one. That label is probably sized for one number, and it already carries the colour that marks a shortage, so a second meaning there would be confusing. A separate serialized label would be cleaner visually, but it needs the prefab to be wired up as well, and an unassigned reference would break the dialog. Extending the confirmation text needs neither and puts the figure beside the sentence it explains.

I also considered passing the amount into the masterDataManager message methods. Those are probably used by other exchange dialogs, so changing their signatures or wording would spread well beyond this one. Keeping the existing message as the first part and appending a line here leaves the shared text alone. Two private methods build the texts, one for the shortage and one for the confirmation, and a third picks the counter from needType. The shortage text has two consumers, the label and the popup, so sharing it keeps them from drifting apart.

The appended lines are plain text without the colour markup that LabelOwnNum uses. The same shortage string goes to UIDialogMsg, and I do not want to depend on that popup interpreting the markup; if it did not, the player would see raw brackets. The red owned number already supplies the emphasis in the dialog.

The boundary is zero. Negative values are the ones that block, so owning exactly the price is a valid purchase and leaves nothing. The confirmation then reads "交換後の所持数：0枚", which is correct and arguably the most useful case of all. The shortage text is only built where resultNum is below zero, so the negation always yields a positive amount. Callers set NeedType before they call SetView, so the counter matches the currency being shown, and they need no change.

The counter method treats CRYSTAL as the special case and gives 枚 to everything else, which suits the gold, platinum and black medals. A new currency that is not a medal would need its own case there. The comments have to follow too: the class summary, the note on resultNum and the remark above the purchase text should all mention the amounts. The one thing to check on a device is the layout, because the confirmation gains a line and LabelConfirm probably has a fixed area; it should be viewed with the longest message.

A test should pin down the two texts from known balances: 70 against 100 gives a shortfall of 30, 100 against 100 gives a balance of 0, and 1,200 against 500 gives 700. It should repeat one case with crystals to fix the counter, and check that the popup and the label carry the same shortage text. It should also confirm that the original message still comes first and that the exchange is still refused whenever resultNum is negative.

@@ -2,7 +2,8 @@
  * Shows the exchange confirmation for an item product, where a UIViewAssetSummary widget displays
  * the reward. The caller sets NeedType and then calls SetView. SetView reads the shared shop
  * product, fills labels and toggles for the currency, and stores the owned-minus-needed balance in
- * resultNum. It then selects the sold-out, shortage or buy layout. OnClick_ExecButton sends one
+ * resultNum. It then selects the sold-out, shortage or buy layout; the shortage text states how
+ * much is missing and the buy text states the balance left afterwards. OnClick_ExecButton sends one
  * exchange with pattern 1. On success the dialog closes, broadcasts UpdateList, shows a reward
  * message naming the summary's asset, and refreshes user status.
  */
@@ -38,6 +39,7 @@
 	private int shopExchangeId = -1;
 	/// <summary>
 	/// Owned minus needed; negative blocks the exchange in OnClick_ExecButton.
+	/// Also shown to the player, as the missing amount or as the balance after the exchange.
 	/// </summary>
 	private int resultNum = 0;
 	private UIPartsExchangeItem.ExchangeNeedType needType = UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN;
@@ -174,7 +176,7 @@
 			}
 			soldOutObj.SetActive (false);
 			needHaveObj.SetActive (true);
-			LabelConfirm.text = masterDataManager.GetShortageMessage (needType);
+			LabelConfirm.text = GetShortageDetailMessage ();
 			// The owned number is recoloured red to mark the shortage.
 			LabelOwnNum.text = "[ff005a]" + ownNum.ToString("N0") + "[-]";
 		} else {
@@ -183,10 +185,49 @@
 			needHaveObj.SetActive (true);
 			soldOutObj.SetActive (false);
 			nonNeedObj.SetActive (false);
-			// The confirmation text names the currency together with "アイテム".
-			LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage (needType, "アイテム");
+			// The confirmation text names the currency together with "アイテム", followed by the
+			// balance that is left after the exchange.
+			LabelConfirm.text = GetBuyConfirmDetailMessage ();
 		}
 		shopExchangeId = product.shopExchangeId;
+	}
+
+	/// <summary>
+	/// 必要アイテムの数え方（メダルは枚、クリスタルは個）
+	/// </summary>
+	private string GetNeedUnit ()
+	{
+		switch (needType) {
+		case UIPartsExchangeItem.ExchangeNeedType.CRYSTAL:
+			return "個";
+		default:
+			return "枚";
+		}
+	}
+
+	/// <summary>
+	/// 不足メッセージに不足数を付けたもの
+	/// Only meaningful while resultNum is negative.
+	/// </summary>
+	private string GetShortageDetailMessage ()
+	{
+		int shortageNum = -resultNum;
+		string message = masterDataManager.GetShortageMessage (needType);
+		message += "\n";
+		message += "あと" + shortageNum.ToString("N0") + GetNeedUnit () + "足りません";
+		return message;
+	}
+
+	/// <summary>
+	/// 購入確認メッセージに交換後の所持数を付けたもの
+	/// Only meaningful while resultNum is zero or more.
+	/// </summary>
+	private string GetBuyConfirmDetailMessage ()
+	{
+		string message = masterDataManager.GetBuyExchangeConfrimMessage (needType, "アイテム");
+		message += "\n";
+		message += "交換後の所持数：" + resultNum.ToString("N0") + GetNeedUnit ();
+		return message;
 	}
 
 	public override void OnClick_BackButton ()
@@ -228,7 +269,7 @@
 		} else {
 			// Shortage path: the message is shown and OK does nothing further, so this dialog
 			// stays open.
-			UIDialogMsg.ShowDialog(string.Empty,  masterDataManager.GetShortageMessage (needType), UIDialog.CommandType.OK, (int x)=> {
+			UIDialogMsg.ShowDialog(string.Empty,  GetShortageDetailMessage (), UIDialog.CommandType.OK, (int x)=> {
 			});
 		}
 	}
